The legal text viewer always puts exactly one blank line after every source line. Some documents use line breaks inside paragraphs, or need more space between sections, so this looks wrong. The gap should be configurable per label in the inspector, with the current look as the default.

Today `getParagraphs` splits the source on line breaks and turns every line into a paragraph by appending a fixed "\n\n". That gives one visible line break plus one empty line. The spacing is hard-wired, so a label showing a document that already has its own blank lines, or one that wraps soft lines with hard breaks, ends up double-spaced. The only fix a designer has now is to edit the source text itself.

I want a public int next to `maxCharsInLine` and `maxCharsForSimpleRender`, because those are already the inspector knobs for this component. Its default of 1 reproduces the current "\n\n" exactly. `getParagraphs` is static and already receives `maxCharsInLine` as an argument from `RefreshText`, so I pass the new value the same way rather than making the method read instance state. I build the separator once as one "\n" followed by that many further newlines, and clamp negative values to 0 so the line itself always ends. Page splitting and the leading and trailing padding in `createPage` work off `Paragraph.numLines` from `countLines`, and the scroll-to-page mapping only uses the number of pages. So the page layout adapts without further changes.

Examples for the source "A\nB". With the default 1, the paragraphs are "A\n\n" and "B\n\n". `countLines` skips the trailing newline, so each counts as 2 lines, for 4 in total, which is the same as today. With 0 they become "A\n" and "B\n" at 1 line each. With 2 they are "A\n\n\n" at 3 lines each. An empty source line with 0 becomes "\n", which counts as 1 line, so empty lines in the source still show.

One side effect: `totalChars` sums `p.text.Length`, which includes these newlines. A larger spacing therefore pushes text slightly sooner past `maxCharsForSimpleRender` into paged mode. That is harmless but worth knowing. Tests should pin down that 1 yields output identical to the current behaviour, and that 0 and negative values both produce single-spaced lines. The comment in `getParagraphs` claiming exactly one blank line also needs updating.

@@ -8,6 +8,9 @@
 {
     public int maxCharsForSimpleRender = 2000;
     public int maxCharsInLine = 40;
+    // Number of empty lines placed after each source line; 1 keeps paragraphs visually separated,
+    // 0 renders source lines directly beneath each other.
+    public int blankLinesBetweenParagraphs = 1;
 
     private struct Paragraph
     {
@@ -108,7 +111,7 @@
 
         if (!string.IsNullOrEmpty(mOriginalText))
         {
-            Paragraph[] paragraphs = getParagraphs(mOriginalText, this.maxCharsInLine);
+            Paragraph[] paragraphs = getParagraphs(mOriginalText, this.maxCharsInLine, this.blankLinesBetweenParagraphs);
 
             mPages = null;
 
@@ -147,17 +150,20 @@
         }
     }
 
-    static Paragraph[] getParagraphs(string text, int maxCharsPerLine)
+    static Paragraph[] getParagraphs(string text, int maxCharsPerLine, int blankLines)
     {
         var paragraphs = new List<Paragraph>();
         // CRLF is normalised first so that a Windows line break does not produce an extra empty
         // paragraph.
         string[] lines = text.Replace("\r\n", "\n").Split(new char[] { '\n', '\r' });
 
+        // One newline ends the line itself; the rest are the empty lines between paragraphs.
+        string separator = "\n" + new string('\n', Math.Max(0, blankLines));
+
         foreach (string line in lines)
         {
-            // Each source line becomes its own paragraph, followed by a blank line.
-            string formatLine = line + "\n\n";
+            // Each source line becomes its own paragraph, followed by blankLines empty lines.
+            string formatLine = line + separator;
 
             string formattedLegaleseText = getLegaleseFormattedText(formatLine, maxCharsPerLine);
             paragraphs.Add(new Paragraph(formattedLegaleseText, countLines(formattedLegaleseText)));
